Current missions come back stale after a save. Once the missions are saved, for example on a scene change, loading them again still returns the list from app start instead of the missions just stored, so progress appears to roll back. Loading should return the last saved missions.

Today SaveCurrentMissions joins the missions with '&' and writes the result to PlayerPrefs under SAVE_TAG_PLAYER_CURRENT_MISSIONS, but it never touches the cached PlayerCurrentMissions string. LoadCurrentMissions parses only that cached string, which Load filled once when the singleton was created. Save runs on every scene load, and the mission tracker probably reloads its missions when it is created in a new scene. That reload then gets the launch-time list. For example, if launch stores "A&B" (two mission strings), the player finishes A, and the tracker holds B and C when the scene changes, PlayerPrefs now has "B&C" but LoadCurrentMissions still returns A and B. After the fix it returns B and C.

LoadCompletedMissions already does the right thing: it reads the key straight from PlayerPrefs and refreshes the cached string before parsing. I take the same approach for current missions, so the two loaders behave alike. I also make SaveCurrentMissions update the cached string, so the PlayerCurrentMissions property reflects what was saved even when nobody calls the loader in between. Keeping only the cache as the source of truth would also work, but then PlayerPrefs and the cache could still drift whenever the key is written elsewhere. Reading the key on every load removes that gap.

Edge cases stay as they are. An empty or missing key still gives null rather than an empty array, and pieces for which ParseMission returns null are still dropped. One difference a caller could notice is that setting PlayerCurrentMissions by hand without saving no longer affects LoadCurrentMissions, because the loader now overwrites the cache from PlayerPrefs, just as LoadCompletedMissions already does for completed missions. Both doc comments are rewritten, because the old one on LoadCurrentMissions states the stale behaviour as intended.

A test should save one set of missions through SaveCurrentMissions after the instance exists, call LoadCurrentMissions, and check that it returns the saved set, not the set from load time. It should also check that PlayerCurrentMissions equals the joined string just saved.

@@ -500,8 +500,9 @@
 	}
 	
 	/// <summary>
-	/// Same '&amp;' join as for completed missions, under the current-missions key.
-	/// LoadCurrentMissions reads this back through the cached string set in Load.
+	/// Same '&amp;' join as for completed missions, under the current-missions key. The cached
+	/// PlayerCurrentMissions string is set to the saved value as well, so it never lags behind
+	/// PlayerPrefs.
 	/// </summary>
 	public void SaveCurrentMissions(MissionInfo[] missions)
 	{
@@ -513,6 +514,7 @@
 				currentMissions += "&" + m.ConvertToString();
 			}
 		}
+		_instance.PlayerCurrentMissions = currentMissions;
 		PlayerPrefs.SetString(PlayerSaveUtil.SAVE_TAG_PLAYER_CURRENT_MISSIONS, currentMissions);
 	}
 	
@@ -553,12 +555,13 @@
 	}
 	
 	/// <summary>
-	/// Parses the cached string that Load set, not PlayerPrefs, so missions saved after Load are
-	/// not seen. When nothing is stored it returns null, not an empty array, and callers must
-	/// handle that.
+	/// Reads the key straight from PlayerPrefs and refreshes the cached string too, like
+	/// LoadCompletedMissions, so missions saved after Load are seen. When nothing is stored it
+	/// returns null, not an empty array, and callers must handle that.
 	/// </summary>
 	public MissionInfo[] LoadCurrentMissions()
 	{
+		_instance.PlayerCurrentMissions = PlayerPrefs.GetString(PlayerSaveUtil.SAVE_TAG_PLAYER_CURRENT_MISSIONS,string.Empty);
 		if(_instance.PlayerCurrentMissions != string.Empty) {
 			string[] missionsParser = _instance.PlayerCurrentMissions.Split('&');
 			ArrayList currentMissions = new ArrayList();
